The config helper can read values from the applicationSettings section group, but it cannot write them. For appSettings there are writers that save a value and make it visible to later reads, but a tool that wants to change a typed setting such as a retry count or an on/off switch has to edit the XML by hand. I want writers for applicationSettings that match the existing string, bool and int readers. They should store values in the form those readers parse back. They should also create the group, the section and the setting when these are missing.

The class has two halves that do not match. For appSettings it offers readers (GetConfigValue and its typed variants) and three writers: SaveKey, SetAppSetting and SaveOrAddAppSetting. For the applicationSettings section group it offers only GetSettingsSetting, in a string overload plus bool and int overloads built on it. A program that keeps its typed settings under applicationSettings can read them through this class but cannot change them, so anything that adjusts such a value at install time or from a small admin tool has to reach into the XML on its own.

The string reader opens the executable's configuration and looks up the "applicationSettings" group. It takes the section named by settingsNamespace with an as-cast to ClientSettingsSection, gets the element by name, and returns element.Value.ValueXml.InnerText. Any missing piece leaves defaultValue, and any exception is logged and also leaves the default. The bool overload compares the lower-cased result with "true". The int overload runs Convert.ToInt32 and quietly falls back to the default.

A writer has to walk the same path, with one difference: where the reader gives up on a missing group or section, the writer has to create it. So the lookup becomes a private helper that takes the opened Configuration, the section name and a create flag. With create off, it behaves exactly like the current chain of checks. It returns null for a missing group, a missing section, or a section that is not a ClientSettingsSection, and the reader keeps returning its default in all three cases. With create on, it adds an ApplicationSettingsGroup under "applicationSettings" when none exists. When the section is missing, it adds a new ClientSettingsSection with RequirePermission set to false, which is how settings sections are normally declared. Keeping the reader and writer on one helper means they cannot disagree about where a setting lives.

One case the create path must not hide is a section with the right name but some other type. Adding a second section under that name would throw an ArgumentException from the collection, and silently treating it as absent would lose the write. I throw a ConfigurationErrorsException that names the section. The reader never sees it, because it passes create as false and still gets null there, just as the as-cast gave before.

For the value, I follow the way the framework's own settings store writes. If the element exists, I remember its SerializeAs and remove it. Then I build a fresh SettingElement with that SerializeAs, or String for a new setting, and give it a new "value" XmlElement whose InnerText is the value. Then I add it. I could set InnerText on the existing node in place, but the configuration system tracks modification through assignments to ValueXml, and changing the node's text behind its back risks a save that writes nothing. Setting InnerText rather than InnerXml means characters such as an ampersand are escaped on save and come back unchanged through the reader's InnerText. This needs System.Xml for XmlDocument and XmlElement, so the import is part of the work. The reader already uses InnerText from that assembly, so no new reference is involved.

After building the element, the writer saves with ConfigurationSaveMode.Modified and refreshes the section by its SectionInformation.SectionName, which is "applicationSettings/" plus the namespace. GetSettingsSetting reopens the file on every call, so it sees the new value anyway. The refresh matters for code that goes through ConfigurationManager.GetSection. A generated settings class that has already loaded its values in this process will probably keep the old ones until restart. The doc comment does not promise otherwise.

For error handling there are two existing models: SetAppSetting lets everything through, and SaveOrAddAppSetting catches ConfigurationErrorsException and logs the key and value. The new writer is also a save-or-add operation, so I take the second model. It catches ConfigurationErrorsException, including the one thrown for a wrong-typed section, and logs the setting, the namespace and the value in the same wording style. Other exceptions, such as a null section name, reach the caller just as they do from SaveOrAddAppSetting.

The typed writers are the counterparts of the typed readers and must produce text those readers accept. The bool writer stores value.ToString(), which is "True" or "False". The reader lower-cases that and compares with "true", so it round-trips. This is also the form the bool reader already passes as its own default. The int writer stores value.ToString(), and the reader parses with Convert.ToInt32. Both use the current culture, so a value written and read on the same machine comes back unchanged. I keep the same culture handling as the reader instead of switching only the writer to invariant culture, which could make the two drift apart.

The overloads differ only by the type of the third argument, like the readers. A string, bool or int argument picks exactly one of them, and a null literal can only bind to the string version, which stores an empty value element. The string writer turns a null value into an empty string before assigning InnerText, so the XML always has a value element for the reader to find.

Here is an example. With no applicationSettings group in the file, GetSettingsSetting("MyApp.Properties.Settings", "Retries", 3) returns 3 today, and there is no way to change that through this class. After SetSettingsSetting("MyApp.Properties.Settings", "Retries", 5), the file gains the group declaration, a section declaration and a setting element holding 5. The same read then returns 5, and a second write of 7 replaces the element instead of appending.

A second example: SetSettingsSetting(ns, "Enabled", true) writes "True". GetSettingsSetting(ns, "Enabled", false) reads "True", lower-cases it to "true" and returns true. If the setting already existed with serializeAs="Xml", the element keeps that attribute, and only the text changes.

Existing callers are unaffected. The appSettings readers and writers that the distributed settings code, the tests and the helper program use do not change at all. The only existing member that changes is the string GetSettingsSetting, and it returns the same values because the helper with create off reproduces its three null checks and the as-cast. The header comment describes the class's write paths, so it gains a sentence about the new writer and its overloads.

A test has to run against a real executable's configuration file, since OpenExeConfiguration(ConfigurationUserLevel.None) writes next to the running program. The helper program that already exercises SetAppSetting is probably the right place for a write-then-read check. That check should cover writing into a file with no applicationSettings group, overwriting an existing setting, round-tripping true and a negative int, and a value containing an ampersand or angle brackets. A case with a same-named non-client section should show that the file is left unchanged and the error is logged rather than thrown.

Finally, none of this touches how appSettings are stored, and the XML written for applicationSettings is the shape the framework itself reads and writes. Files produced by other tools stay readable, and files written by this class stay readable by those tools.

@@ -5,13 +5,16 @@
  * axLogging and the default is kept. Writers open the executable's configuration, put the key in
  * place and save it; SetAppSetting and SaveOrAddAppSetting then refresh appSettings so later reads
  * in this process see the saved value. GetSettingsSetting reads the applicationSettings section
- * group instead, and its typed overloads are built on its string result.
+ * group instead, and its typed overloads are built on its string result. SetSettingsSetting writes
+ * into that group, creating the group, the section and the setting when they are absent; its typed
+ * overloads store values in the form the matching GetSettingsSetting overloads parse back.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace MelsaRia.Tools
 {
@@ -243,6 +246,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the client settings section named settingsNamespace inside the applicationSettings
+        /// group. With create false, a missing group, a missing section or a section of another type
+        /// gives null. With create true, the group and section are added when missing, and a section
+        /// of another type throws ConfigurationErrorsException.
+        /// </summary>
+        private static ClientSettingsSection GetClientSettingsSection(Configuration config, string settingsNamespace, bool create)
+        {
+            ConfigurationSectionGroup group = config.SectionGroups["applicationSettings"];
+            if (group == null)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                group = new ApplicationSettingsGroup();
+                config.SectionGroups.Add("applicationSettings", group);
+            }
+
+            ConfigurationSection section = group.Sections[settingsNamespace];
+            if (section == null)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                ClientSettingsSection newSection = new ClientSettingsSection();
+                newSection.SectionInformation.RequirePermission = false;
+                group.Sections.Add(settingsNamespace, newSection);
+                return newSection;
+            }
+
+            ClientSettingsSection settings = section as ClientSettingsSection;
+            if (settings == null && create)
+            {
+                throw new ConfigurationErrorsException(string.Format("Section {0} in applicationSettings is not a client settings section.", settingsNamespace));
+            }
+            return settings;
+        }
+
         public static string GetSettingsSetting(string settingsNamespace, string setting, string defaultValue)
         {
             string strValue = defaultValue;
@@ -251,18 +294,14 @@
                 // applicationSettings groups typed settings sections; settingsNamespace names the
                 // section inside that group, and a missing group, section or setting leaves the
                 // default.
-                var section = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).SectionGroups["applicationSettings"];
-                if (section != null)
-                {
-                    var settings = section.Sections[settingsNamespace] as System.Configuration.ClientSettingsSection;
-                    if (settings != null)
+                var settings = GetClientSettingsSection(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), settingsNamespace, false);
+                if (settings != null)
+                {
+                    var element = settings.Settings.Get(setting);
+                    if (element != null)
                     {
-                        var element = settings.Settings.Get(setting);
-                        if (element != null)
-                        {
-                            // InnerText is the text inside the setting's value element.
-                            strValue = element.Value.ValueXml.InnerText;
-                        }
+                        // InnerText is the text inside the setting's value element.
+                        strValue = element.Value.ValueXml.InnerText;
                     }
                 }
             }
@@ -281,6 +320,51 @@
             return GetSettingsSetting(settingsNamespace, setting, defaultValue.ToString()).ToLower() == "true";
         }
 
+        /// <summary>
+        /// Writes a setting into the applicationSettings group of the executable's configuration,
+        /// adding the group, the section and the setting when they do not exist yet.
+        /// </summary>
+        public static void SetSettingsSetting(string settingsNamespace, string setting, string value)
+        {
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                ClientSettingsSection settings = GetClientSettingsSection(config, settingsNamespace, true);
+
+                // An existing setting keeps its serializeAs; a new one is stored as a string.
+                SettingsSerializeAs serializeAs = SettingsSerializeAs.String;
+                SettingElement existing = settings.Settings.Get(setting);
+                if (existing != null)
+                {
+                    serializeAs = existing.SerializeAs;
+                    settings.Settings.Remove(existing);
+                }
+
+                // InnerText escapes the value, and GetSettingsSetting reads it back through InnerText.
+                XmlDocument doc = new XmlDocument();
+                XmlElement valueXml = doc.CreateElement("value");
+                valueXml.InnerText = value ?? "";
+
+                SettingElement element = new SettingElement(setting, serializeAs);
+                element.Value.ValueXml = valueXml;
+                settings.Settings.Add(element);
+
+                config.Save(ConfigurationSaveMode.Modified);
+
+                ConfigurationManager.RefreshSection(settings.SectionInformation.SectionName);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                axLogging.LogErrorMessage(string.Format("Cannot save setting named {0} in {1} with value {2} to application configuration file. Error: {3}.", setting, settingsNamespace, value, ex.ToString()));
+            }
+        }
+
+        public static void SetSettingsSetting(string settingsNamespace, string setting, bool value)
+        {
+            // Stored as "True" or "False", which the bool reader lower-cases and compares with "true".
+            SetSettingsSetting(settingsNamespace, setting, value.ToString());
+        }
+
         public static int GetSettingsSetting(string settingsNamespace, string setting, int defaultValue)
         {
             string strValue = GetSettingsSetting(settingsNamespace, setting, defaultValue.ToString());
@@ -295,5 +379,11 @@
                 return defaultValue;
             }
         }
+
+        public static void SetSettingsSetting(string settingsNamespace, string setting, int value)
+        {
+            // Formatted with the current culture, matching the Convert.ToInt32 parse in the int reader.
+            SetSettingsSetting(settingsNamespace, setting, value.ToString());
+        }
     }
 }
